Activating the plugin means copying a key out of the purchase or trial message and pasting it into the Clave field. The field takes whatever lands in it. If the copied text runs over more than one line, the leftover line break stays in the middle of the key, and the key then fails as a mismatch with no hint of why. The dialog should offer a one-click way to paste the key from the clipboard. It should drop surrounding whitespace, and if the clipboard is empty, unreadable or spans several lines, it should say so plainly instead of filling the field.

The dialog builds its layout top to bottom with a running y. The intro label comes first, then the Correo label and field, then the Clave label and the `_txtClave` field, which is `Ancho` (336) wide and uses Consolas. Below that sit the Activar and Cancelar buttons. Cancelar is at x 264, and Activar sits 6 px plus 84 to its left. Nothing helps with getting the key into the field. The user must click into it and use Ctrl+V or the context menu. `BtnActivar_Click` trims both values before calling `Licencia.ActivarYGuardar`. That cleans the ends, but the comment says plainly that there is no filter on the content, so a line break inside the text reaches the key check untouched.

That is the real gap. Keys usually come from a message body, and a careless selection easily catches part of the next line. For example, "ABCD-1234\r\nGracias" pasted into the field trims to itself. It goes on to `ActivarYGuardar`, and the user sees "El correo y la clave no coinciden…", which points them at a typo that isn't there. I want a Pegar button beside the key field. It reads the clipboard, trims it, and refuses text that still contains a line break after trimming, with a message saying why. Text that passes goes into `_txtClave`, and focus moves there so Enter triggers Activar through `AcceptButton`.

I won't touch the key handling in `BtnActivar_Click` or the call into `Licencia`. The paste helper only decides what is put into the text box. The trim it does is the same trim that `BtnActivar_Click` already applies. I also don't want the helper to guess at the text, for example by splitting lines and picking one. That would be filtering the key content, which the existing comment deliberately avoids. Refusing multi-line text and asking the user to copy only the key keeps the rule simple and leaves the final string under the user's control.

Layout comes next. The button goes on the same row as `_txtClave`, at x `Margen + Ancho - 84`, which is 264. That lines it up exactly with Cancelar below, and the width of 84 matches the other buttons. The field shrinks to `Ancho - 84 - 6`, or 246, so the 6 px gap matches the gap between Activar and Cancelar. The right edge of the row stays at 348, inside the 360 client width, and `ClientSize` still comes from the same final y because the row adds no height. I size the button to `_txtClave.Height` rather than `altoCampoSimple`. A single-line TextBox with a larger font can end up taller than the requested size, and I want both controls on the row to have the same height.

The button is added to `Controls` right after `_txtClave`. The tab order follows insertion order, so it becomes correo, clave, Pegar, Activar, Cancelar, which reads naturally. `AplicarTema` walks `Controls` and gives every `Button` the flat style, `BtnBg` and the border colour. The new button therefore picks up the theme with no change there, and the accent override on `_btnActivar` still runs after the loop, so Activar keeps its colour.

Reading the clipboard can fail when another process holds it open. `Clipboard.GetText` then throws an `ExternalException`, which needs `System.Runtime.InteropServices` imported. I catch only that exception and show a short warning asking the user to try again. Anything else would be a real bug and should not be swallowed. When the clipboard holds no text, such as an image or nothing at all, I fall back to an empty string and say so. The field is not touched in either case, so a key the user already typed stays.

For the message box captions I use the dialog's own `Text`, which is "Activar", instead of repeating a product string. The titles then describe the window the message came from. The message wording follows the formal tone of "Ingrese correo y clave." already in the file.

Some examples with values. A clipboard of "  ABCD-1234  " becomes "ABCD-1234" in `_txtClave`, with the caret at the end and focus in the field. A clipboard of "ABCD-1234\r\n" also becomes "ABCD-1234", because the trailing break falls to `Trim`. A clipboard of "Clave: ABCD\r\nVence: mañana" still contains a line break after trimming, so it produces the multi-line warning and the field stays as it was. An empty clipboard, or one holding only spaces, produces the "no contiene texto" notice.

Nothing outside the dialog changes. `PluginApp` still creates it with the parameterless constructor. `DialogResult.OK` is still set only on the success path of `BtnActivar_Click`, and the Pegar button has no `DialogResult` of its own, so clicking it never closes the form. A test, or a manual check since this is WinForms, should cover four things: trimmed single-line clipboard text lands in the field; a multi-line clipboard leaves the field unchanged and warns; an empty clipboard warns without clearing an existing value; and a locked clipboard gives the retry message instead of an unhandled exception. It is also worth confirming visually that the button lines up with Cancelar and that the theme colours apply in both light and dark `Tema` variants.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SelraRix.AutoCAD.UI
@@ -23,6 +24,7 @@
         private readonly TextBox _txtClave;
         private readonly Button  _btnActivar;
         private readonly Button  _btnCancelar;
+        private readonly Button  _btnPegar;
         /// <summary>
         /// Assigned by AplicarTema, which the constructor always calls before the form can be
         /// shown.
@@ -71,8 +73,12 @@
             {
                 Location = new System.Drawing.Point(Margen, y),
                 Font     = new System.Drawing.Font("Consolas", 9.75f),
-                Size     = new System.Drawing.Size(Ancho, altoCampoSimple)
+                // Deja lugar a la derecha para el botón Pegar (84 px + 6 px de separación).
+                Size     = new System.Drawing.Size(Ancho - 84 - 6, altoCampoSimple)
             };
+            // Pegar alineado con Cancelar y con la misma altura real del campo de clave.
+            _btnPegar = new Button { Text = "Pegar", Size = new System.Drawing.Size(84, _txtClave.Height), Location = new System.Drawing.Point(Margen + Ancho - 84, y) };
+            _btnPegar.Click += BtnPegar_Click;
             y += altoCampoSimple + 16;
 
             // Cancelar a la derecha, Activar a su izquierda.
@@ -84,6 +90,7 @@
             Controls.Add(_txtCorreo);
             Controls.Add(lblClave);
             Controls.Add(_txtClave);
+            Controls.Add(_btnPegar);
             Controls.Add(_btnActivar);
             Controls.Add(_btnCancelar);
             // The height comes from the final y, so it follows the rows computed above.
@@ -126,6 +133,41 @@
             _btnActivar.FlatAppearance.BorderColor = _tema.Accent;
         }
 
+        private void BtnPegar_Click(object? sender, EventArgs e)
+        {
+            string texto;
+            try
+            {
+                texto = Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+            }
+            catch (ExternalException)
+            {
+                // Otro programa tiene el portapapeles abierto en este momento.
+                MessageBox.Show(this, "No se pudo leer el portapapeles. Intente de nuevo.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Mismo recorte que al activar; el contenido de la clave no se filtra.
+            texto = texto.Trim();
+            if (texto.Length == 0)
+            {
+                MessageBox.Show(this, "El portapapeles no contiene texto.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (texto.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                MessageBox.Show(this, "El portapapeles tiene varias líneas. Copie solo la clave e intente de nuevo.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            _txtClave.Text = texto;
+            _txtClave.Focus();
+            _txtClave.SelectionStart = texto.Length;
+        }
+
         private void BtnActivar_Click(object? sender, EventArgs e)
         {
             // Trimming drops whitespace picked up when pasting. Only an empty value is rejected
